Record 17 splits the ICMS of out-of-state asset and material entries between two regional fields. An entry whose UF belongs to neither region is left out of both, and nothing tells the user, so the declared totals come out too low. DF is one such UF today, although it belongs with the Centro-Oeste states.

Count DF there. For any other out-of-state entry that carries ICMS and fits neither region, stop with an error before any record 17 line is written. The message should list every affected entity, month, kind of entry, amount and date, so all can be corrected together.

Each of the four regional fields is filled the same way: take the group's movements, keep those with out-of-state CFOPs, keep those whose UF is in a literal list, and sum ValorIcms. The South and Southeast list has seven states and the other has eighteen. Nothing compares the two sums with what went in, so a movement that matches the CFOPs but neither list simply disappears from the record.

The comment above the asset fields says as much: a movement whose UF is in neither list is counted in neither field. That is an accurate description of a silent loss. The record is a tax declaration, and a field that is too low looks exactly like a field that is right, so the person generating it has no reason to go and look.

Comparing the lists with the 27 federative units, two are absent from both: BA and DF. BA makes sense, since the class is about that state and an entry with an out-of-state CFOP and UF BA contradicts itself. DF does not make sense. It is an ordinary origin for an interstate entry and sits in the Centro-Oeste, next to GO, MT and MS, which the second list already holds.

So there are two needs that belong together. If I only add an error, a perfectly valid purchase from DF blocks the whole record, and the user has nothing to correct. If I only add DF, a mistyped or blank UF still vanishes. I put DF in the second list and treat whatever is left over as an error in the data.

Take a group with two out-of-state asset entries, 100.00 of ICMS from SP and 40.00 from DF. Under the present lines the South and Southeast field gets 100.00, the other gets 0, and the 40.00 appears nowhere. Under the new lines the fields get 100.00 and 40.00. Now add a third entry of 25.00 with UF "XX". Today the record is written without a word about the 25.00. With the change, Append throws an InvalidOperationException that names the entity, the month, "ativo imobilizado", the amount of 25.00 and the date of that entry.

I consider putting the leftover into one of the two fields, or into the combined one for in-state and foreign entries, and reject both. The code has no basis for choosing a region for an unknown UF, and a guess produces another wrong declaration that looks right. Refusing is the honest outcome, because the source data is what needs correcting.

Where the check runs matters. Inside the existing loop, a bad movement in the third group would be found after two lines had already gone to the string builder. I therefore run it over all groups first, after the return for the empty case and before the loop that writes. It also collects every problem instead of stopping at the first, so a user with several bad entries does not have to generate, fix one and generate again. Other records may already have written to the same builder by then. How the code that calls Append deals with an exception still has to be checked.

To find the leftovers I take the movements that match the CFOPs and remove, with Except, those that each regional list accepts. Reusing SomenteEstados for this means the check follows the same matching rule as the sums, whatever that rule does about case or spaces. Comparing totals would be shorter, but a leftover of 10.00 and another of -10.00 would cancel out and hide, even though the two might belong to different regions. It would also give me no dates for the message.

Entries with zero ICMS and an odd UF are let through. They change none of these fields, and refusing them would block a declaration whose figures are correct. An entry with UF BA and an out-of-state CFOP is refused when it carries ICMS, because either the UF or the CFOP is wrong and today its value is lost. The check looks only at the asset and material CFOPs that feed these four fields, so other movements with a strange UF do not cause an error here.

The lists are now needed in the check as well as in the sums, so I move them into two static arrays. If the check had its own copies, someone could extend one and forget the other, and the check would then accept a UF that the sums ignore, or the reverse. The two CFOP sets sit in a small array of anonymous objects with a description each, which lets one loop serve both assets and material. The comment about the eighteen-state list and the summary at the top of the file also have to follow the new behaviour.

The message is in Portuguese, like the field names, because it is meant for whoever prepares the declaration. It gives amounts and dates but not the offending UF itself. These lines only ever filter by UF through SomenteEstados, and I do not want to assume how the movement exposes it. Entity, month, kind of entry and distinct dates should be enough to find the document. The class is created with no arguments, and that does not change.

A test should pin down the DF case for both assets and material, with the amount landing in the Norte, Nordeste and Centro-Oeste field. It should check that an unknown UF with ICMS throws and leaves the builder without any record 17 line, even when the bad movement is in the last group. Two bad entries in different months should both appear in one message, and an unknown UF with zero ICMS should still produce the line.

@@ -5,9 +5,11 @@
  * foreign asset entries are summed into a single field, and the employee, kWh and COFINS fields
  * are written as zero. With no movements it writes one all-zero line instead, so the record is
  * emitted at least once. All eight values live in instance fields that are overwritten before each
- * AppendLine call.
+ * AppendLine call. If an out-of-state asset or material entry with ICMS has a UF in neither list,
+ * Append throws an InvalidOperationException naming all such entries before it writes any line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.DmaBA.Campos;
 using GaldeZa.DI.Sped;
@@ -29,6 +31,20 @@
         private readonly NumericoZeroEsquerda _valorIcmsTransfMaterialNorteNeCentroOeste = new NumericoZeroEsquerda("VL_ICMS_MAT_NO_NE_CO", 12, true, true, 2);
 
         #endregion Campos
+
+        #region Estados
+
+        // Together the two lists hold every UF except BA, each in only one of them.
+        private static readonly string[] EstadosSulSudeste = { "SP", "MG", "RJ", "ES", "PR", "SC", "RS" };
+
+        private static readonly string[] EstadosNorteNeCentroOeste =
+        {
+            "AC", "AM", "PA", "RO", "RR", "AP", "TO",
+            "MA", "PI", "CE", "RN", "PB", "PE", "AL", "SE",
+            "GO", "MT", "MS", "DF"
+        };
+
+        #endregion Estados
 
         public Tipo17_Informacoes_Complementares(): base("17")
         {
@@ -69,6 +85,49 @@
                 return;
             }
 
+            // An out-of-state entry with ICMS whose UF is in neither list would be missing from the
+            // regional fields. All such entries are collected here, before any line is written.
+            var conjuntos = new[]
+            {
+                new { Descricao = "ativo imobilizado", Cfops = CfopsDma.ForaDoEstadoEntradas(CfopsDma.cfopsEntradasAtivoImob) },
+                new { Descricao = "material", Cfops = CfopsDma.ForaDoEstadoEntradas(CfopsDma.cfopTransfMaterial) }
+            };
+            var pendencias = new List<string>();
+
+            foreach (var grupo in movimentosDaEntidade)
+            {
+                foreach (var conjunto in conjuntos)
+                {
+                    var entradas = grupo.SomenteComCfops(conjunto.Cfops);
+                    var semRegiao = entradas
+                        .Except(entradas.SomenteEstados(EstadosSulSudeste))
+                        .Except(entradas.SomenteEstados(EstadosNorteNeCentroOeste))
+                        .Where(c => c.ValorIcms != 0m)
+                        .ToList();
+
+                    if (semRegiao.Count == 0)
+                        continue;
+
+                    var datas = semRegiao.Select(c => c.DocLanc.ToString("dd/MM/yyyy")).Distinct();
+
+                    pendencias.Add(string.Format("Entidade {0}, {1:00}/{2}, {3}: ICMS de {4:N2}, datas: {5}",
+                        semRegiao[0].Entidade,
+                        semRegiao[0].DocLanc.Month,
+                        semRegiao[0].DocLanc.Year,
+                        conjunto.Descricao,
+                        semRegiao.Sum(c => c.ValorIcms),
+                        string.Join(", ", datas)));
+                }
+            }
+
+            if (pendencias.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Registro 17: entradas interestaduais com ICMS e UF fora das listas do registro." + Environment.NewLine +
+                    string.Join(Environment.NewLine, pendencias) + Environment.NewLine +
+                    "Corrija a UF ou o CFOP dos movimentos indicados e gere o arquivo novamente.");
+            }
+
             // Each iteration reassigns every field before AppendLine, so no value carries over
             // from the previous group. Two entities in the same month yield two lines.
             foreach (var movimentoPeriodoEntidadeGrupo in movimentosDaEntidade)
@@ -78,16 +137,16 @@
                 _valorRecolhidoCofins.Value = 0m;
 
                 // Sums entries whose CFOP is an out-of-state asset entry and whose UF is in this
-                // seven-state list. The next field uses the same CFOP set with the 18-state list,
-                // and a movement whose UF is in neither list is counted in neither field.
+                // seven-state list. The next field uses the same CFOP set with the 19-UF list. A
+                // movement whose UF is in neither list gets here only if its ICMS is zero.
                 _valorIcmsTransfAtivoSulSudeste.Value = movimentoPeriodoEntidadeGrupo
                     .SomenteComCfops(CfopsDma.ForaDoEstadoEntradas(CfopsDma.cfopsEntradasAtivoImob))
-                    .SomenteEstados(new[] { "SP", "MG", "RJ", "ES", "PR", "SC", "RS" })
+                    .SomenteEstados(EstadosSulSudeste)
                     .Sum(c => c.ValorIcms);
 
                 _valorIcmsTransfAtivoNorteNeCentroOeste.Value = movimentoPeriodoEntidadeGrupo
                     .SomenteComCfops(CfopsDma.ForaDoEstadoEntradas(CfopsDma.cfopsEntradasAtivoImob))
-                    .SomenteEstados(new[] { "AC", "AM", "PA", "RO", "RR", "AP", "TO", "MA", "PI", "CE", "RN", "PB", "PE", "AL", "SE", "GO", "MT", "MS" })
+                    .SomenteEstados(EstadosNorteNeCentroOeste)
                     .Sum(c => c.ValorIcms);
 
                 // valor1 adds in-state asset entries and in-state transfers to assets, and valor2
@@ -111,12 +170,12 @@
                 // ForaDoEstadoEntradas conversion.
                 _valorIcmsTransfMaterialSulSudeste.Value = movimentoPeriodoEntidadeGrupo
                     .SomenteComCfops(CfopsDma.ForaDoEstadoEntradas(CfopsDma.cfopTransfMaterial))
-                    .SomenteEstados(new[] { "SP", "MG", "RJ", "ES", "PR", "SC", "RS" })
+                    .SomenteEstados(EstadosSulSudeste)
                     .Sum(c => c.ValorIcms);
 
                 _valorIcmsTransfMaterialNorteNeCentroOeste.Value = movimentoPeriodoEntidadeGrupo
                     .SomenteComCfops(CfopsDma.ForaDoEstadoEntradas(CfopsDma.cfopTransfMaterial))
-                    .SomenteEstados(new[] { "AC", "AM", "PA", "RO", "RR", "AP", "TO", "MA", "PI", "CE", "RN", "PB", "PE", "AL", "SE", "GO", "MT", "MS" })
+                    .SomenteEstados(EstadosNorteNeCentroOeste)
                     .Sum(c => c.ValorIcms);
 
                 AppendLine(stringBuilder);
